A summoning picks its spot when the item is used and never looks at it again. If someone builds there during the wait, or the ground is raised, the beast still arrives inside whatever is in the way. If the summoner runs on, it arrives far behind. The spot should stay good until the beast arrives: when it is lost or the summoner has strayed too far, the summoning should move to a new spot near them, shown to everyone with a little notice. If none can be found by the end, it should be given up with the usual "nowhere" message.

The countdown in Tick does very little with the place it counts towards. After the test that the summoner is still here, alive and carrying the item, it subtracts dt from left, returns while left is above zero, and then goes straight on to Deploy at spot plus 0.1 m. The value in spot is the one that Use stored from at when the cast began. Nothing between those two moments asks whether that point is still usable.

That gap matters because the wait is real time in a shared world. Another player can lay a floor, a cart can roll in, or the terrain can be raised, and all of that can happen after the only test was made. The summoner is not rooted either: the conditions above the countdown cover death, teleporting and the inventory, but not distance. Walking away leaves the beast to arrive wherever the player once looked.

Take a spot at height 40.0 with a floor laid over it whose top is at 40.4. Under the present lines left reaches zero and Deploy receives a position at 40.1, which lies 0.3 m below the top of the floor. Under the new lines a probe starts at 41.5, hits the floor at 40.4, and finds it above the allowed 40.1. The spot counts as lost and a fresh search runs from where the player stands now.

The second example is distance. A summoner who ends the wait 15 m from the spot gets the beast 15 m away today. With a limit of 12 m, the squared distance of 225 exceeds 144, so the cast moves to a place near the player. Someone 10 m away gives 100 and sees no change, provided the ground there is still good. Small steps during the cast should not make the marker jump about.

The limit has to be larger than anything the search can return, or a spot just found could be rejected at the next look. The search goes 8 m out and finds ground up to 5 m below the player, which is about 9.4 m in a straight line. Twelve leaves some margin for movement on top of that. I measure in three dimensions on purpose, so that a player who drops off a cliff also counts as having left.

The simplest remedy would be to cancel as soon as the spot fails. I don't like it, because anybody could then stop a summoning by putting down one piece, and the player would have to start over although there is free ground a step to the side. Searching only once, when the wait ends, is the other obvious choice, but then the marker that others see stays wrong for the entire wait. Looking every half second and moving when needed avoids both.

For the look itself I can reuse the tests that Free makes, but not Free as it stands. Its ray begins relative to a height handed in, and on a slope that start could lie above a low roof which the first search began underneath. Probing from there would report the roof as new ground. So I separate the flatness, dryness and room tests, which take a ground point, from the step that finds the point. Free keeps its signature and runs the same tests in the same order, and the second look uses the same rules.

The second look starts its own ray 1.5 m above the spot, just below the 1.55 m that the room test clears, so a spot that passed a moment ago has an empty column there. The ray reaches 1.6 m, down to 0.1 m under the spot, so ground that has been dug away is noticed as well. The upward tolerance is the same 0.1 m by which Deploy lifts the beast, and I give that number one name so that the two cannot drift apart.

Others have to learn of a move, and PackNet.Show already has what is needed. Cancelling sends the same token with zero seconds and false, so a move does exactly this for the old spot and then announces the new one under a fresh token with the time that remains. No new message and no new meaning is introduced. The token remark has to change, though, because a token now belongs to a spot shown and no longer to a whole cast.

Use and a move now share that announcement. For a first cast left has just been set to Seconds, so the value sent is the one sent today, and the token is mixed from the clock and the player id in the same way. Two moves of one cast cannot fall on the same clock reading in practice, since each announcement resets the half-second interval and leaves at least a second of wait.

Time needs care at the end. If the spot is lost with 2.2 s left, the move keeps those 2.2 s. If it is lost when left is at or below zero, the wait is raised to one second, so the new place is shown before something large appears in it. That could be repeated without end by someone determined, so a cast may move three times. At worst the wait comes to a little over six seconds instead of three.

A failed search during the wait should not end the cast at once. A player running through a doorway may have no room for a moment and plenty half a second later. So while time remains, Tick simply returns and looks again at the next interval. Only when the time is up and neither the old spot nor a new one will do does it say $td_juki_nowhere and call Cancel, which withdraws the marker. The item is not deployed in that case.

The item stays pending throughout a move, which matters to callers: PackItem treats an item as busy when it is out or when PackSummon.Pending says so, and that must not flicker while the spot changes. Only the spot, the token, the timers and the count of moves change. On the path that succeeds, item and summoner are still cleared before Deploy, and the facing is still worked out from the final spot, so a moved beast looks at the player correctly.

A test should pin down the undisturbed case first: one announcement of three seconds, and a deployment at the original spot plus 0.1 m. Next come a floor laid midway, which should give a withdrawal under the old token and an announcement under a new one, and a floor laid just before the end, which should give one more second. A player walled in until time runs out should get the message and no beast. A fourth loss after three moves should end in the same way.

@@ -2,7 +2,8 @@
  * Runs a single timed summoning at a time, held in static fields. Use refuses or sends back the
  * beast, otherwise searches for a spot, stores the item, player, kind and spot, and announces the
  * cast through PackNet.Show under a fresh token. Tick counts down each frame, cancels if the
- * summoner is gone or dead, teleporting or no longer carrying the item, and at zero calls
+ * summoner is gone or dead, teleporting or no longer carrying the item, looks at the spot again
+ * every so often and moves the cast when it is lost, and at zero calls
  * PackItem.Deploy facing the player. Cancel resends Show with the same token, zero seconds and
  * false. Spot fans through directions and distances, and Free tests ground, flatness, water and
  * room at each point.
@@ -30,6 +31,20 @@
         /// The largest allowed height difference, in metres, among the nine ground samples.
         /// </summary>
         private const float Uneven = 0.5f;
+        // The beast is set down this far above the spot; ground risen further would reach into it.
+        private const float Lift = 0.1f;
+        // Height above the spot from which its ground is probed again, just below the 1.55 m that
+        // the room check clears.
+        private const float Head = 1.5f;
+        // How far the summoner may stray from the spot. The search goes 8 m out and finds ground
+        // up to 5 m down, some 9.4 m in all, so a spot just found is never too far.
+        private const float Stray = 12f;
+        // Seconds between two looks at the spot during the wait.
+        private const float Interval = 0.5f;
+        // The least wait left after a move, so that the new spot is shown ahead of the beast.
+        private const float Notice = 1f;
+        // How often one cast may move.
+        private const int MostMoves = 3;
 
         /// <summary>
         /// Non-null only while a summon is pending; Tick, Cancel and Pending all key off it.
@@ -39,7 +54,11 @@
         private static string kind;
         private static Vector3 spot;
         private static float left;
-        // A different value for each cast: an older Show still on the way must not answer for it.
+        // Time until the spot is looked at again, and how often this cast has moved.
+        private static float recheck;
+        private static int moves;
+        // A different value for each spot shown: an older Show still on the way must not answer
+        // for it.
         private static long token;
         /// <summary>
         /// Stays 0 until the first Spot call builds the layer mask.
@@ -93,12 +112,9 @@
             item = asked;
             summoner = player;
             kind = PackKind.Of(asked).Key;
-            spot = at;
             left = Seconds;
-            // Mixing the clock ticks with the player id shifted left 20 bits gives each cast its
-            // own token.
-            token = System.DateTime.UtcNow.Ticks ^ (player.GetPlayerID() << 20);
-            PackNet.Show(token, kind, spot, Seconds, true);
+            moves = 0;
+            Announce(at);
             Log.LogInfo("[juki] summoning " + kind + " at " + spot.ToString("F1"));
         }
 
@@ -111,6 +127,20 @@
                 || player.IsDead() || player.IsTeleporting()
                 || !player.GetInventory().ContainsItem(item)) { Cancel(); return; }
             left -= dt;
+            recheck -= dt;
+            if (left > 0 && recheck > 0) return;
+            recheck = Interval;
+            string why;
+            if (!Holds(player, out why))
+            {
+                // While time remains a failed move is tried again at the next look.
+                if (!Move(player, why) && left <= 0)
+                {
+                    Say(player, "$td_juki_nowhere");
+                    Cancel();
+                }
+                return;
+            }
             if (left > 0) return;
             // The pending state is cleared before Deploy, so the next Tick returns early and
             // Pending turns false whatever Deploy does.
@@ -121,8 +151,51 @@
             // keeps identity rotation.
             Vector3 away = player.transform.position - spot;
             away.y = 0f;
-            PackItem.Deploy(player, wagon, spot + Vector3.up * 0.1f,
+            PackItem.Deploy(player, wagon, spot + Vector3.up * Lift,
                 away.sqrMagnitude > 0.01f ? Quaternion.LookRotation(away) : Quaternion.identity);
+        }
+
+        // Puts the pending cast at a spot and shows it for the time that is left.
+        private static void Announce(Vector3 at)
+        {
+            spot = at;
+            recheck = Interval;
+            // Mixing the clock ticks with the player id shifted left 20 bits gives each spot
+            // shown its own token.
+            token = System.DateTime.UtcNow.Ticks ^ (summoner.GetPlayerID() << 20);
+            PackNet.Show(token, kind, spot, left, true);
+        }
+
+        // Takes the pending cast to a new spot near the player, if there is one.
+        private static bool Move(Player player, string why)
+        {
+            if (moves >= MostMoves) return false;
+            Vector3 at;
+            string none;
+            if (!Spot(player, out at, out none))
+            {
+                Log.LogInfo("[juki] no other spot for the summoning: " + none);
+                return false;
+            }
+            moves++;
+            // The old spot is withdrawn under its own token before the new one is shown.
+            PackNet.Show(token, kind, spot, 0f, false);
+            left = Mathf.Max(left, Notice);
+            Announce(at);
+            Log.LogInfo("[juki] summoning moved to " + spot.ToString("F1") + ": " + why);
+            return true;
+        }
+
+        // Whether the pending spot is still near the player and still fit for the beast.
+        private static bool Holds(Player player, out string why)
+        {
+            why = "the summoner is too far away";
+            if ((player.transform.position - spot).sqrMagnitude > Stray * Stray) return false;
+            why = "the ground has changed";
+            RaycastHit hit;
+            if (!Ground(spot + Vector3.up * Head, Head + Lift, out hit)
+                || hit.point.y > spot.y + Lift) return false;
+            return Fits(spot, out why);
         }
 
         internal static void Cancel()
@@ -212,7 +285,13 @@
                 return false;
             }
             point = hit.point;
-
+            return Fits(point, out reason);
+        }
+
+        // Flatness, dryness and room around a point known to be on the ground.
+        private static bool Fits(Vector3 point, out string reason)
+        {
+            reason = null;
             float low = point.y, high = point.y;
             // A 3 by 3 grid 0.71 m apart, centre included; each ray starts 0.6 m above the centre
             // and reaches 1.2 m, so ground outside ±0.6 m of it fails as not flat.
